Deserializing an aircraft parameter object fails completely when any numeric value in the JSON is `null`. The rotations, ratios, areas, lengths and indices are all non-nullable, so one `"massToArea": null` or `"rightWingRotZ": null` aborts the whole read instead of yielding a usable object. A missing key already quietly leaves its field at 0, but an explicit null does not. Numeric keys sent as null should behave exactly like missing keys and leave that field at 0. Output written from this class must not change, and the boolean flags stay as strict as they are.

The class maps a flat JSON object onto public fields through `JsonProperty` attributes. Each attribute carries only the key string. Newtonsoft therefore uses the serializer's default null handling for every member. The header comment already promises that keys missing from the JSON leave fields at 0 or false. That holds because Newtonsoft never touches a member whose key is absent, so the field keeps its default.

An explicit null is a different case. When the reader meets a `null` token for a `float` or `int` member, it cannot convert null to a non-nullable value type and throws a `JsonSerializationException`. The exception ends the whole deserialization, not just that one member. So a single null among roughly thirty numeric keys is enough to lose the entire parameter set, along with every valid value that arrived with it.

A null is a realistic value for several of these keys. `thrustToMass`, `massToArea` and `aspectRatio` are ratios, and a producer probably computes them by division. With a zero mass, area or chord the result is NaN or infinity. Many JSON writers, JavaScript's `JSON.stringify` among them, emit that as `null`. Rotation values that a tool has not filled in are another likely source. In every such case the sensible outcome for this holder is the one it already has for an absent key: 0.

For example, take `{"mass": 3.5, "area_wing": 0, "massToArea": null}`. Today the read throws, and no `AircraftParameters` instance comes back. With the change, `mass` is 3.5, `area_wing` is 0 and `massToArea` is 0. Every other field keeps its default, exactly as if `massToArea` had been left out. A second case, `{"leftWingRotX": null, "leftWingRotY": 12}`, now yields `leftWingRotX` 0 and `leftWingRotY` 12 instead of an exception.

The fix is to set `NullValueHandling = NullValueHandling.Ignore` on each numeric `JsonProperty`. On deserialization, Ignore makes Newtonsoft skip a null token for that member, so the field keeps its initial value. `NullValueHandling` lives in the `Newtonsoft.Json` namespace, which the file already imports, so no new using is needed. The key strings stay character for character the same, including `lefthTail…` and `righthTail…`. `BodyIndex` gets the same treatment as the floats, since an int throws on null in the same way.

I considered a class-level setting, such as `ItemNullValueHandling` on a `JsonObject` attribute, or asking every caller to pass serializer settings. The class-level route would also sweep in the booleans, which I want to leave alone. The caller route depends on every call site doing the right thing, and `InitPlane` holds a public `AircraftParameters` field that is probably filled from JSON somewhere I would still have to check. Putting the rule on each property keeps it next to the key it governs. It holds no matter which serializer settings a caller uses.

The boolean block stays as it is. The flags like `isBalanced…`, `isSame…` and `isAgreed…` are set directly by a producer rather than computed from numbers that may degenerate. A null there more likely signals a broken producer, and silently turning it into `false` could hide that. The task is limited to numeric keys for that reason.

Serialization output does not change. Ignore also suppresses nulls when writing, but a `float` or `int` field is never null, so every numeric key is still written with its value. Unity's own serialization of this `[Serializable]` class ignores Newtonsoft attributes entirely, so the inspector and any Unity-saved data are unaffected. No field names, types or keys change, so `InitPlane` and any stored JSON keep working. Nothing that parses today will parse differently, because before this change a null only ever produced an exception.

Two comments need updating so they stay true. The header comment should say that a null numeric value is treated like a missing key and leaves its field at 0. The summary on the numeric block should say the same for that block. Every numeric property needs the setting: the six wing rotations, the nine tail rotations, and everything from `thrustToMass` through `chordLength_body`, including `BodyIndex` and `LeftWingIndex`.

A test should deserialize a JSON object that sets a mix of keys to null and check three things: no exception is thrown, the null keys come back as 0, and the non-null values next to them keep their exact values. Rotation keys, ratio keys and `BodyIndex` should all be covered. A second case should confirm that `"isBalanced": null` still fails, pinning the deliberate difference for booleans. Round-tripping a populated instance should give the same JSON text as before.

@@ -2,7 +2,8 @@
  * Plain data holder that maps a flat JSON object of aircraft values onto public fields through
  * Newtonsoft attributes: rotation floats per wing and tail part,
  * `isBalanced…`/`isSame…`/`isAgreed…` flags, and mass, area and length figures. It has no
- * behaviour; keys missing from the JSON leave fields at 0 or false.
+ * behaviour; keys missing from the JSON leave fields at 0 or false, and a numeric key whose
+ * value is null is treated the same as a missing one and leaves its field at 0.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,39 +20,39 @@
         /// Every `JsonProperty` key repeats its field name exactly, so a C# field can be renamed
         /// without changing the JSON, but editing a key string changes the expected JSON.
         /// </summary>
-        [JsonProperty("leftWingRotX")]
+        [JsonProperty("leftWingRotX", NullValueHandling = NullValueHandling.Ignore)]
         public float leftWingRotX;
-        [JsonProperty("leftWingRotY")]
+        [JsonProperty("leftWingRotY", NullValueHandling = NullValueHandling.Ignore)]
         public float leftWingRotY;
-        [JsonProperty("leftWingRotZ")]
+        [JsonProperty("leftWingRotZ", NullValueHandling = NullValueHandling.Ignore)]
         public float leftWingRotZ;
-        [JsonProperty("rightWingRotX")]
+        [JsonProperty("rightWingRotX", NullValueHandling = NullValueHandling.Ignore)]
         public float rightWingRotX;
-        [JsonProperty("rightWingRotY")]
+        [JsonProperty("rightWingRotY", NullValueHandling = NullValueHandling.Ignore)]
         public float rightWingRotY;
-        [JsonProperty("rightWingRotZ")]
+        [JsonProperty("rightWingRotZ", NullValueHandling = NullValueHandling.Ignore)]
         public float rightWingRotZ;
         /// <summary>
         /// The keys keep the spellings lefthTail and righthTail, and producers must use them as
         /// written.
         /// </summary>
-        [JsonProperty("lefthTailRotX")]
+        [JsonProperty("lefthTailRotX", NullValueHandling = NullValueHandling.Ignore)]
         public float lefthTailRotX;
-        [JsonProperty("lefthTailRotY")]
+        [JsonProperty("lefthTailRotY", NullValueHandling = NullValueHandling.Ignore)]
         public float lefthTailRotY;
-        [JsonProperty("lefthTailRotZ")]
+        [JsonProperty("lefthTailRotZ", NullValueHandling = NullValueHandling.Ignore)]
         public float lefthTailRotZ;
-        [JsonProperty("righthTailRotX")]
+        [JsonProperty("righthTailRotX", NullValueHandling = NullValueHandling.Ignore)]
         public float righthTailRotX;
-        [JsonProperty("righthTailRotY")]
+        [JsonProperty("righthTailRotY", NullValueHandling = NullValueHandling.Ignore)]
         public float righthTailRotY;
-        [JsonProperty("righthTailRotZ")]
+        [JsonProperty("righthTailRotZ", NullValueHandling = NullValueHandling.Ignore)]
         public float righthTailRotZ;
-        [JsonProperty("vTailRotX")]
+        [JsonProperty("vTailRotX", NullValueHandling = NullValueHandling.Ignore)]
         public float vTailRotX;
-        [JsonProperty("vTailRotY")]
+        [JsonProperty("vTailRotY", NullValueHandling = NullValueHandling.Ignore)]
         public float vTailRotY;
-        [JsonProperty("vTailRotZ")]
+        [JsonProperty("vTailRotZ", NullValueHandling = NullValueHandling.Ignore)]
         public float vTailRotZ;
         /// <summary>
         /// Block of boolean flags; each is read from its own key and has no dependency on the
@@ -98,45 +99,46 @@
         [JsonProperty("isAgreedRotX")]
         public bool isAgreedRotX;
         /// <summary>
-        /// Numeric block; all values are floats except `BodyIndex`.
+        /// Numeric block; all values are floats except `BodyIndex`. A null value for any of
+        /// them is ignored and leaves the field at 0, like a missing key.
         /// </summary>
-        [JsonProperty("thrustToMass")]
+        [JsonProperty("thrustToMass", NullValueHandling = NullValueHandling.Ignore)]
         public float thrustToMass;
-        [JsonProperty("power")]
+        [JsonProperty("power", NullValueHandling = NullValueHandling.Ignore)]
         public float power;
-        [JsonProperty("mass")]
+        [JsonProperty("mass", NullValueHandling = NullValueHandling.Ignore)]
         public float mass;
         /// <summary>
         /// `BodyIndex` is an int, while `LeftWingIndex` below is a float.
         /// </summary>
-        [JsonProperty("BodyIndex")]
+        [JsonProperty("BodyIndex", NullValueHandling = NullValueHandling.Ignore)]
         public int BodyIndex;
-        [JsonProperty("rotZ_wing")]
+        [JsonProperty("rotZ_wing", NullValueHandling = NullValueHandling.Ignore)]
         public float rotZ_wing;
-        [JsonProperty("rotZ_tail")]
+        [JsonProperty("rotZ_tail", NullValueHandling = NullValueHandling.Ignore)]
         public float rotZ_tail;
-        [JsonProperty("liftPointDisMCenter_wing")]
+        [JsonProperty("liftPointDisMCenter_wing", NullValueHandling = NullValueHandling.Ignore)]
         public float liftPointDisMCenter_wing;
-        [JsonProperty("capacity_hTail")]
+        [JsonProperty("capacity_hTail", NullValueHandling = NullValueHandling.Ignore)]
         public float capacity_hTail;
-        [JsonProperty("area_h")]
+        [JsonProperty("area_h", NullValueHandling = NullValueHandling.Ignore)]
         public float area_h;
-        [JsonProperty("liftPointDisMCenter_tail")]
+        [JsonProperty("liftPointDisMCenter_tail", NullValueHandling = NullValueHandling.Ignore)]
         public float liftPointDisMCenter_tail;
-        [JsonProperty("massToArea")]
+        [JsonProperty("massToArea", NullValueHandling = NullValueHandling.Ignore)]
         public float massToArea;
-        [JsonProperty("area_wing")]
+        [JsonProperty("area_wing", NullValueHandling = NullValueHandling.Ignore)]
         public float area_wing;
-        [JsonProperty("aspectRatio")]
+        [JsonProperty("aspectRatio", NullValueHandling = NullValueHandling.Ignore)]
         public float aspectRatio;
         /// <summary>
         /// Declared as a float, unlike the int `BodyIndex`.
         /// </summary>
-        [JsonProperty("LeftWingIndex")]
+        [JsonProperty("LeftWingIndex", NullValueHandling = NullValueHandling.Ignore)]
         public float LeftWingIndex;
-        [JsonProperty("chordLength_wing")]
+        [JsonProperty("chordLength_wing", NullValueHandling = NullValueHandling.Ignore)]
         public float chordLength_wing;
-        [JsonProperty("chordLength_body")]
+        [JsonProperty("chordLength_body", NullValueHandling = NullValueHandling.Ignore)]
         public float chordLength_body;
     }
 }
